DataSyncCenter takes more steps than its job needs. A missing worker list is guarded against in several places although the builder always supplies one, the Instance getter nests two null checks around a lock, and Init writes the same field without that lock, so a default center being created at that moment can overwrite the configured one. Please simplify construction, instance handling and the short forwarding members so each rule lives in one place. Results for callers stay as they are, except that overlapping Init and Instance calls now wait for each other and the configured center always survives.

I start with the worker list, because the same worry is handled three times. The Builder field _syncWorkers begins as an empty list, the DataSyncConfig constructor falls back to another empty list if that field is null, and the DataSyncCenter constructor then tests config.SyncWorkers for null before adding its contents to a list that it has also created empty. Only the first of these does anything in normal use. The other two suggest a state that the builder does not produce, and a reader has to trace all three to learn that.

I want the builder to own that guarantee. If its field is readonly and initialised where it is declared, it cannot become null later, so the config constructor can assign it directly and the center can use it without asking. The alternative is to keep the fallback in the config constructor and drop only the center's check, but that still leaves two places creating an empty list for one purpose. The field is internal, so I still have to check that nothing else in the assembly assigns it. That is improbable, and the compiler would report it at once.

The center must keep its own copy, though. The config hands out the very list the builder holds, so storing config.SyncWorkers as it is would let a later AddWorker on that builder probably change the batches of a center that already exists. Today AddRange into a fresh list prevents this, and constructing a new List from the config's list does the same in one step. With two workers A and B configured, the present lines start from an empty list, pass the null test and end with A, B. The new line gives A, B directly, in the same order. With no workers, both give an empty list.

The second knot is the Instance getter. It reads a volatile field, takes the lock, reads the field again, creates the default center if it is still null, and finally reads the field once more to return it. All of that exists to skip an uncontended lock on later reads. The accessor hands out one long-lived center, and I do not expect it to sit in a tight loop, so the lock is a small price for a getter with a single check and a single return.

What makes the locking really awkward is that Init does not take part in it. Its own comment says that it assigns without _instanceLock. Suppose thread one reads Instance for the first time, sees null inside the lock and starts building the default center. Thread two calls Init with a config holding A and B and assigns its center. Thread one then finishes and assigns the default one over it. From then on Instance returns a center with no static workers, and the configuration is lost without any error.

With both members under the same lock, that interleaving has only two outcomes. If the first read gets in first, it installs and returns the default center, and Init then replaces it with the one holding A and B. If Init gets in first, the read waits, finds the field set and returns the configured center. Either way the center that stays installed is the configured one. A caller that obtained the default center before Init ran still holds it, just as it does now.

I build the new center inside the lock in Init instead of building it first and locking only the assignment. Building outside would also stop the overwrite, but a read arriving during construction could still create a default center that is replaced a moment later, together with the SyncClient that every center creates in its field initialiser. The cost is that reads of Instance wait while Init constructs. The getter already holds the lock while it constructs, so this is the same pattern and not a new kind of wait.

One risk deserves a look: if the SyncClient constructor blocked on another thread that itself read Instance, holding the lock would hang. The getter has that exposure today, and the constructor probably only starts work without waiting for it, but it should be checked now that Init shares the exposure. An exception during construction is harmless to the lock. It is released, _instance keeps its previous value, and a later read of Instance tries again as it does at present. That retry is also why I do not use Lazy: its default mode remembers a failure from the factory and rethrows it, and Init would need to swap the wrapper as well.

Once every access to _instance happens under _instanceLock, volatile has no remaining purpose, since entering and leaving the lock already gives the ordering the field needs. I drop it and mark the lock object readonly, because replacing that object would defeat the whole arrangement. A short comment on the lock states the rule, and the comments about double-checked locking and about the unlocked assignment in Init have to change because they stop being true.

The completion callback and the forwarding members are smaller cases of the same excess. The callback wraps a single call in two sets of braces, and the fallback dispatcher tests its action for null although the only thing the center passes to _mainThread is a lambda. A nested expression says the same thing. I keep it as a lambda and do not extract a named method, because the callback's parameter type is declared by the client and the lambda lets it be inferred. Dispatch still goes through _mainThread, and the sender and SyncWorkerArg are unchanged.

NewSyncBuilder, OpenSync and OpenSyncBackground each hold one statement, so expression bodies fit them. Their comments about worker order and about the pause on the background loop carry real information, so they move above the members and are not dropped. The calls and their order stay the same: static workers go in first, OpenSync creates the machine from that builder, and OpenSyncBackground passes that machine on for background execution.

Tests should pin down that two reads of Instance without Init return the same object, that a read after Init returns a different center from one read earlier, and that adding a worker to the builder after Init does not alter the batches of the installed center. The overlap is harder to force from outside. Running Init and a first read of Instance together many times and checking that the final Instance carries the configured workers is a reasonable stress test, though it needs a fresh static state for each round. A completion with no dispatcher configured should still raise WorkerCompleted on the calling thread.

@@ -15,52 +15,41 @@
 {
     public class DataSyncCenter
     {
-        private static volatile DataSyncCenter _instance;
+        private static DataSyncCenter _instance;
 
-        private static object _instanceLock = new object();
+        // Every read and write of _instance happens under this lock.
+        private static readonly object _instanceLock = new object();
 
         private DataSyncCenter(DataSyncConfig config)
         {
             /*初始化静态队列*/
-            if (config.SyncWorkers != null)
-            {
-                _staticWorkers.AddRange(config.SyncWorkers);
-            }
+            // Copied, because the config shares its list with the builder that produced it.
+            _staticWorkers = new List<SyncWorker>(config.SyncWorkers);
 
             // With no dispatcher configured, the fallback runs the action directly on the calling
             // thread, which for background completions is the SyncClient loop thread.
-            _mainThread = config.MainThread ?? (action => action?.Invoke());
+            _mainThread = config.MainThread ?? (action => action());
             // The client raises this callback on its loop thread. Routing it through _mainThread
             // lets subscribers receive WorkerCompleted on the dispatcher's thread.
             _syncClient.WorkerCompleted = worker =>
-            {
-                _mainThread(() => { WorkerCompleted?.Invoke(this, new SyncWorkerArg(worker)); });
-            };
+                _mainThread(() => WorkerCompleted?.Invoke(this, new SyncWorkerArg(worker)));
         }
 
         public static DataSyncCenter Instance
         {
             get
             {
-                // Double-checked locking. The volatile field lets the unlocked check see a fully
-                // built instance, and the inner check stops two threads that both saw null from
-                // each creating a center.
-                if (_instance == null)
+                // The check and the assignment share the lock, so two threads cannot both create
+                // a default center.
+                lock (_instanceLock)
                 {
-                    lock (_instanceLock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new DataSyncCenter(new DataSyncConfig.Builder().Create());
-                        }
-                    }
+                    return _instance ??
+                           (_instance = new DataSyncCenter(new DataSyncConfig.Builder().Create()));
                 }
-
-                return _instance;
             }
         }
 
-        private List<SyncWorker> _staticWorkers = new List<SyncWorker>();
+        private readonly List<SyncWorker> _staticWorkers;
 
         private SyncClient _syncClient = new SyncClient();
         
@@ -75,32 +64,26 @@
         /// 建立同步任务列表
         /// </summary>
         /// <returns></returns>
-        public SyncMachine.Builder NewSyncBuilder()
-        {
-            // The builder first receives every static worker in configuration order; workers the
-            // caller adds afterwards follow them.
-            return _syncClient.NewBuilder().addSyncWorkers(_staticWorkers);
-        }
+        // The builder first receives every static worker in configuration order; workers the
+        // caller adds afterwards follow them.
+        public SyncMachine.Builder NewSyncBuilder() =>
+            _syncClient.NewBuilder().addSyncWorkers(_staticWorkers);
 
-        public SyncMachine OpenSync()
-        {
-            // Creating the machine pauses the client's background loop until the machine is
-            // executed.
-            return NewSyncBuilder().Create();
-        }
+        // Creating the machine pauses the client's background loop until the machine is executed.
+        public SyncMachine OpenSync() => NewSyncBuilder().Create();
 
-        public void OpenSyncBackground()
-        {
-            // Queues the batch for the background loop and releases the pause taken when OpenSync
-            // created the machine.
-            OpenSync().ExecuteBackgroud();
-        }
+        // Queues the batch for the background loop and releases the pause taken when OpenSync
+        // created the machine.
+        public void OpenSyncBackground() => OpenSync().ExecuteBackgroud();
 
         public static void Init(DataSyncConfig config)
         {
-            // Assigns without taking _instanceLock and replaces any instance that Instance already
-            // created.
-            _instance = new DataSyncCenter(config);
+            // Replaces any instance that Instance already created. Holding the lock keeps a
+            // concurrent first read of Instance from overwriting this center with a default one.
+            lock (_instanceLock)
+            {
+                _instance = new DataSyncCenter(config);
+            }
         }
     }
 
@@ -115,7 +98,7 @@
 
         internal DataSyncConfig(Builder builder)
         {
-            SyncWorkers = builder._syncWorkers ?? new List<SyncWorker>();
+            SyncWorkers = builder._syncWorkers;
             MainThread = builder._mainThread;
         }
 
@@ -125,7 +108,7 @@
             /// Workers are kept in the order AddWorker is called; this method does not filter out
             /// null entries.
             /// </summary>
-            internal List<SyncWorker> _syncWorkers = new List<SyncWorker>();
+            internal readonly List<SyncWorker> _syncWorkers = new List<SyncWorker>();
             internal Action<Action> _mainThread;
 
             public Builder AddWorker(SyncWorker syncWorker)
